When a plank is sent back home with the plain linear return, the trip always takes 400 ms, however far the plank has to go. A plank dropped a few units from its place crawls back, and an activity that waits for the return is held up for no reason. Let an activity give a plank an optional return speed, so that short returns finish sooner. A return should still be long enough to see and never take longer than it does now. Planks without a speed, and the elastic fun return, must behave as today.

MoveBack has two ways home. A fun return goes to _prevLocation with a 500 ms elastic ease, and every other return goes there linearly with a literal 400 as its time. Nothing in the method looks at where the rectangle is when the call is made. The speed a child sees is therefore a side effect of the drop point: 40 units in 400 ms is 100 units per second, while 400 units in the same time is 1000 units per second. The near miss gets the slowest motion, which is the wrong way round.

The wait matters as well as the look. The activity passes the result of MoveBack(false, false) to StateManager.WaitFor, so the length of the return is also the time until whatever comes next. For a plank that has barely left its place, most of that time buys nothing. What is missing is a way to say how fast a plank travels, with the time worked out from the distance.

I make this a public field on the plank, ReturnSpeed, in location units per second. The class already exposes NumTries, LeftSide and FullWord as plain public fields, so an activity sets it the way it would expect to. The alternative is another optional argument on MoveBack, next to fun. But speed is a trait of the plank during an activity rather than of one particular return, and every call would have to repeat it. The field starts at 0, which I read as no speed chosen, and a negative value is read the same way. Existing calls keep their signature and their 400 ms.

The distance comes from ClickableRectangle.Location and _prevLocation. These are in the same frame, because the rectangle's own MoveTo takes _prevLocation as its target. GetLocation would be a poor source here, since it probably reports the background graphic's position rather than the rectangle's. I hold the two differences in doubles, so the sum works whichever ordinary numeric type the coordinates have, and turn the result into a float only at the end, as MoveTo already accepts a float time on this rectangle.

The computed time needs limits at both ends. Without a floor, a plank released almost at home would jump there in a few milliseconds, and one released exactly at home would ask for a move of zero length, which the animation code may or may not handle well. I set the floor at 100 ms. The ceiling is the present 400 ms, so choosing a speed can only shorten a return. A low speed cannot leave the activity waiting longer than it does today.

Take a home of (200, 300) and a speed of 1000. A plank at (200, 340) is 40 units away; today it takes 400 ms, and it will take 100 ms, because the raw 40 ms falls under the floor. A plank at (320, 390) is 150 units away and goes from 400 ms to 150 ms. One at (500, 700) is 500 units away, so the raw 500 ms is cut to 400 ms and nothing changes. With the speed left at 0, all three take 400 ms as before.

The fun return stays at 500 ms even when a speed is set. An elastic ease needs time for its swing to be seen, and squeezing it into 100 ms would turn it into a twitch. NumTries is also untouched, since the count goes up before any time is chosen. The summary on MoveBack promises a 400 ms linear move, which stops being true for a plank with a speed, so it has to mention the exception, and the comment at the top of the file should introduce the field.

A test should pin the time handed to the rectangle's MoveTo: 400 with no speed or a negative one, 100 at zero distance, 150 for the middle example, 400 for the far one, and 500 for a fun return with a speed set. It should also check that the target is still the home point in each case. Which speed suits a given activity has to be judged on screen, so I choose none here.

@@ -3,6 +3,8 @@
  * of a collision rectangle, a background graphic, and either text (with an optional icon) or an
  * icon alone, so moving the rectangle carries all of them. SetLocation records the home point that
  * MoveBack returns to. NumTries counts how many times the plank was sent back as incorrect.
+ * ReturnSpeed optionally ties the time of a linear return to the distance left to travel. A plank
+ * that leaves it at 0 always takes the full return time.
  * Fading, graying and locating go to the background graphic when there is one, and to the icon
  * otherwise.
  */
@@ -24,6 +26,15 @@
         public string FullWord;
         public bool LeftSide;
         public int NumTries;
+
+        /// <summary>
+        /// Speed of a linear MoveBack, in location units per second. At 0 or below, the return
+        /// always takes FullReturnMillis.
+        /// </summary>
+        public float ReturnSpeed;
+
+        private const float FullReturnMillis = 400;
+        private const float MinReturnMillis = 100;
 
         public BrokenPlank(IGraphic graphic, IRectangleSprite rect, IRectangleSprite cRect,string fullWord,bool leftSide = true, IText text = null, IGraphic icon = null)
         {
@@ -108,7 +119,7 @@
 
         /// <summary>
         /// An incorrect return increments NumTries. A fun return uses a 500 ms elastic ease instead
-        /// of the 400 ms linear move.
+        /// of the linear move, which takes 400 ms unless ReturnSpeed shortens it.
         /// </summary>
         public WaitEvent MoveBack(bool incorrect, bool fun = false)
         {
@@ -120,7 +131,35 @@
             {
                 return ClickableRectangle.MoveTo(_prevLocation, 500, EaseType.ElasticIn);
             }
-            return ClickableRectangle.MoveTo(_prevLocation, 400, EaseType.Linear);
+            return ClickableRectangle.MoveTo(_prevLocation, LinearReturnMillis(), EaseType.Linear);
+        }
+
+        /// <summary>
+        /// The time is kept between MinReturnMillis and FullReturnMillis, so a short return can
+        /// still be seen and a slow ReturnSpeed never makes the plank take longer than usual.
+        /// </summary>
+        private float LinearReturnMillis()
+        {
+            if (ReturnSpeed <= 0)
+            {
+                return FullReturnMillis;
+            }
+
+            // The rectangle's Location and _prevLocation are both relative to its parent, so the
+            // distance can be taken directly.
+            double dx = ClickableRectangle.Location.X - _prevLocation.X;
+            double dy = ClickableRectangle.Location.Y - _prevLocation.Y;
+            var millis = (float)(System.Math.Sqrt(dx * dx + dy * dy) / ReturnSpeed * 1000);
+
+            if (millis < MinReturnMillis)
+            {
+                return MinReturnMillis;
+            }
+            if (millis > FullReturnMillis)
+            {
+                return FullReturnMillis;
+            }
+            return millis;
         }
 
         public void Zindex(int z)
